When a service wipes all its entities or runs a raw command and that fails, nothing in the service records what was attempted. The exception alone need not say which command ran, or whether the repository call or the save broke. Failures of these two operations should leave a diagnostic record saying so, without parameter values. Callers must still receive the same exception.

DeleteAll and ExecuteCommand both make one repository call and then call SaveChanges on the unit of work. Neither has any handling around those two calls, so whatever either one throws goes straight to the caller. That is right as control flow, but poor for diagnosis. These operations have no entity argument to inspect afterwards, and for a raw command the most useful fact is the text, which is only at hand here as the command argument. A stack trace may show which call failed if someone keeps it, but it does not show that text.

I want one record per failure that names the operation, the entity type and the step reached. Both methods have the same two steps, so a small private helper, StageAndSave, takes a description and the repository call, runs it, then saves. A local variable moves from "the repository call" to "SaveChanges" between the two, which lets one catch block report the right step. Two separate try blocks in each method would say the same thing four times. I write through System.Diagnostics.Trace because it needs no constructor argument: AdService in the tests derives from EntityService<Ad>, and a new logger parameter would force a change on it and probably on other subclasses.

Take ExecuteCommand("DELETE FROM Ads WHERE Id = @p0", 5) where the repository throws. Under the present lines the exception leaves the method and SaveChanges is not reached; this method records nothing. Under the new lines SaveChanges is still not reached and the same exception leaves, but first an error entry gives the command text, a parameter count of 1 and "failed during the repository call", followed by the exception. If DeleteAll gets through the repository and SaveChanges throws, the entry says "failed during SaveChanges" instead.

The catch block uses a bare throw, so the exception object and its type are unchanged. I record the whole exception and not only its message, since a data layer probably puts the real cause in an inner exception. Parameter values stay out of the record because they may be personal or large; the count is enough to spot a mismatch with the text. A caller can pass null for the params array, so the count has to tolerate that and show 0, while the null itself still goes to the repository as it does today. Command text may contain braces, so it is passed as a format argument and never as the format string. A successful call writes nothing, which keeps the trace quiet.

A test should attach a trace listener and use a repository double that throws from ExecuteCommand, then check that the same exception instance arrives, that SaveChanges was not called, and that the entry holds the text and the count but no value. A second case should let DeleteAll pass and make SaveChanges throw, checking the step named. A null parameter array and a successful run with no entry complete the set.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Quatemex.Model.Advanced.Entities;
 using Quatemex.Repository.Contracts;
@@ -135,18 +136,39 @@
 
         public virtual void DeleteAll()
         {
-            _repository.DeleteAll();
-            _unitOfWork.SaveChanges();
+            StageAndSave($"DeleteAll on {typeof(T)}", () => _repository.DeleteAll());
         }
 
         /// <summary>
         /// The command text and parameters go to the repository unchanged. SaveChanges follows, as
-        /// in every other write method here.
+        /// in every other write method here. A failure is traced with the command text and the
+        /// number of parameters; their values are left out.
         /// </summary>
         public virtual void ExecuteCommand(string command, params object[] parameters)
         {
-            _repository.ExecuteCommand(command, parameters);
-            _unitOfWork.SaveChanges();
+            StageAndSave(
+                $"ExecuteCommand \"{command}\" (parameter count {parameters?.Length ?? 0}) on {typeof(T)}",
+                () => _repository.ExecuteCommand(command, parameters));
+        }
+
+        /// <summary>
+        /// Runs the repository call, then SaveChanges. If either throws, the operation and the step
+        /// that failed are traced and the same exception goes on to the caller.
+        /// </summary>
+        private void StageAndSave(string operation, Action repositoryCall)
+        {
+            var step = "the repository call";
+            try
+            {
+                repositoryCall();
+                step = "SaveChanges";
+                _unitOfWork.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed during {1}: {2}", operation, step, ex);
+                throw;
+            }
         }
     }
 }
